Clients of the login API are never told how long what they receive stays usable. A verification code runs out after three minutes and a login ticket after one hour, but neither answer says so, so a front end has to hard-code both figures or wait for a rejection.

Please have the verification code answer carry its lifetime in whole seconds as ExpiresIn, and have a successful login carry the ticket's lifetime as expiresIn, identically for password and single sign-on logins. The stated figure must always agree with the lifetime really applied. Existing fields, messages and the ticket contents stay as they are.

The controller hands out two things that expire. Get_VerifyCode puts a code in the cache with DateTime.Now.AddMinutes(3), and both login paths build a FormsAuthenticationTicket that ends at DateTime.Now.AddHours(1). In each case the server knows the lifetime exactly at the moment it answers, and in each case the answer leaves it out. The code answer holds CheckCode and CheckKey; the login answer holds ticket, org1, org2, userinfo and userRole.

The ticket is encrypted, so a client cannot read the expiry out of it either. A page that wants to show a countdown beside the code, or to warn a user before the session ends, needs its own copy of the numbers three and one. That copy goes stale silently as soon as somebody changes the literal on the server, and nothing in the response lets the client notice.

Take a code requested at 10:00:00. Under the present lines the cache entry is given 10:03:00 as its end, and the data is an object with just CheckCode and CheckKey. Under the new lines the entry still ends at 10:03:00, and the data has a third member, ExpiresIn, with the value 180. A client can start a 180 second countdown when the answer arrives and fetch a fresh code when it reaches zero.

For a login, take a user with Login_ID u01 and relations whose Role_ID values are 3 and 7. Today the ticket is named u01, its user data is u01, an ampersand and the JSON of the list [3, 7], and it lasts one hour. All of that stays. The data object gains expiresIn with the value 3600 after its existing five members, and that is the only difference the client sees.

I choose a number of seconds over a date and time. A timestamp depends on how APIResult.ResponseJson writes dates, which I would have to check, and on the client's clock and time zone agreeing with the server, which I cannot rely on. The ticket and the cache entry both use DateTime.Now, so a timestamp would most naturally be local server time, the least helpful kind for a browser elsewhere. A duration avoids all of this, and an integer serialises the same way everywhere.

The price of a duration is that it counts from the moment the server builds the answer, while the client counts from the moment it receives it. The client is therefore late by the time the answer spends on the way, normally a fraction of a second or so. For 180 and 3600 seconds that hardly matters, and a client that cares can act a few seconds early. I say in the comment on Get_VerifyCode that the count starts when the code is created.

The stated figure must not drift from the applied one, otherwise I only move the stale copy from the client to the server. Writing 180 next to AddMinutes(3) would do exactly that. So I put each lifetime in one static TimeSpan, VerifyCodeLifetime and TicketLifetime, and derive both the real expiry and the number sent from it. Changing the three minutes to five then changes the cache entry and ExpiresIn together.

The two login paths are the larger part of the work. Post_SSOLogin and Post_Authenticate each carry the same sequence after finding the user: collect the role IDs, query the role rows, join Org1 and Org2, load the V_User_Info row, encrypt the ticket and fill datenew. Adding the new member to both copies would work today, but the requirement is that the two logins answer identically, and two hand-kept copies are a poor guarantee of that. I move the sequence into one private method, BuildLoginData, and let each path assign its result to datenew.

BuildLoginData takes the login ID and the collection of Auth_User_Relation, not the whole user entity. Those are the only two things the sequence reads from pers, and their types already appear in the code. It also keeps the decision about who counts as a valid user where it belongs, in each path's own lookup, since one matches on password as well and the other on the name from the single sign-on ticket. Private methods are not exposed as Web API actions, so no new route appears.

I give the ticket its own small method, CreateTicket, because that is where the lifetime is applied. The present line reads the clock twice, once for the issue time and once for the end, so the two can differ from one hour by a sliver. The new method reads it once and adds TicketLifetime, which makes the ticket last exactly what expiresIn says. The version number 0, the persistent flag, the name, the user data layout and the cookie path are all kept, since whatever reads the ticket on later requests probably depends on them.

While moving the role code I am tempted to load the role rows once and join Org1 and Org2 from memory, because each join currently runs the query on its own. I leave that alone. If several rows share a Role_ID and the mapping treats that as the key, whole rows and single columns could come back with different values, and org1 might change from A,B to A,A. That would have to be checked against the mapping first, and it has nothing to do with expiry. The queries therefore run as before, in the same order, with duplicates kept.

The failing cases need no lifetime. When no branch replaces datenew, the empty object is sent, and I do not put a zero or a null in it: there is no ticket, so there is nothing to expire. A client should look for expiresIn only beside a ticket. The message values that tell success from failure are untouched, and in the single sign-on path the success return still passes the same message and status.

Adding members is compatible for clients that read the data by name, which is how JSON is normally consumed. The existing names and their order remain, and the new member comes last in both objects. The casing differs on purpose: the code answer already uses CheckCode and CheckKey, the login answer uses lower camel names, and each new field follows its neighbours. The header comment describes the answers, so it has to mention the lifetimes and the shared method too.

A test should pin down that Get_VerifyCode returns ExpiresIn equal to 180 along with CheckCode and CheckKey, and that a successful login through either path returns expiresIn equal to 3600. Decrypting the returned ticket should show an expiration exactly that many seconds after its issue date, the Login_ID as its name and the unchanged user data. With the same user and role rows, both paths should yield the same members and the same org1 and org2 strings, including repeated values. A login that finds no user should still return data without expiresIn.

@@ -3,9 +3,11 @@
  * code or with an E2E single sign-on ticket. Get_VerifyCode caches a four-character code under a
  * new GUID key. The client sends that key back as backendKey along with the typed code. Both login
  * paths find a valid user, gather the role IDs from the user's relations, and read the matching
- * role rows. They then return an encrypted one-hour forms ticket with the user's details. Every
- * response passes true as the first flag, so the outcome is told by the message field, which the
- * methods overwrite together with datenew.
+ * role rows. They then return an encrypted one-hour forms ticket with the user's details; both
+ * paths share BuildLoginData for this, so their answers have the same shape. The code answer and
+ * the login answer also state their lifetime in whole seconds, so that a client can fetch a new
+ * code or ask for a new login in time. Every response passes true as the first flag, so the
+ * outcome is told by the message field, which the methods overwrite together with datenew.
  */
 namespace SPR.WebAPI.Controllers
 {
@@ -31,6 +33,16 @@
         #region Attributes
         private MenuClass menuClass = new MenuClass();
         /// <summary>
+        /// How long a verification code stays usable. Both the expiry of the cache entry and the
+        /// ExpiresIn value sent to the client are taken from here, so they cannot disagree.
+        /// </summary>
+        private static readonly TimeSpan VerifyCodeLifetime = TimeSpan.FromMinutes(3);
+        /// <summary>
+        /// How long a login ticket stays valid. Both the expiration of the ticket and the
+        /// expiresIn value sent to the client are taken from here.
+        /// </summary>
+        private static readonly TimeSpan TicketLifetime = TimeSpan.FromHours(1);
+        /// <summary>
         /// These are the default response parts: success status and message, plus an empty object
         /// that is sent as data when no branch replaces it.
         /// </summary>
@@ -66,6 +78,10 @@
         /// <summary>
         /// 获取验证码方法
         /// </summary>
+        /// <returns>
+        /// JSON whose data holds CheckCode, CheckKey and ExpiresIn, the number of seconds the code
+        /// stays usable, counted from the moment it is created.
+        /// </returns>
         [HttpGet]
         public string Get_VerifyCode()
         {
@@ -73,12 +89,17 @@
             var CheckCode = VaCode.CreateValidateCode(4); //生成验证码
             Guid guid = Guid.NewGuid();
             string guidstr = guid.ToString();
-            // The expiry is set three minutes ahead; after it passes, the key no longer finds a
-            // code and Post_Authenticate rejects the login.
-            CacheHelper.AddCache(guidstr, CheckCode, DateTime.Now.AddMinutes(3));
+            // The expiry is set VerifyCodeLifetime ahead; after it passes, the key no longer finds
+            // a code and Post_Authenticate rejects the login.
+            CacheHelper.AddCache(guidstr, CheckCode, DateTime.Now.Add(VerifyCodeLifetime));
             // The client must keep CheckKey and send it back as backendKey, since the cache entry
-            // can only be found by this key.
-            datenew = new { CheckCode = CheckCode, CheckKey = guidstr };
+            // can only be found by this key. ExpiresIn is 180 for a lifetime of three minutes.
+            datenew = new
+            {
+                CheckCode = CheckCode,
+                CheckKey = guidstr,
+                ExpiresIn = (int)VerifyCodeLifetime.TotalSeconds
+            };
             string resultJson = APIResult.ResponseJson(true, message, status, datenew);
 
             return resultJson;
@@ -107,20 +128,7 @@
             var pers = UserService.FindEntityByNoTracking(u => u.Login_ID == userinfo && u.Is_Valid == true);
             if (pers != null)
             {
-                ICollection<Auth_User_Relation> a = pers.Auth_User_Relation;
-                // For example, relations with Role_ID 3 and 7 give [3, 7].
-                List<int> roleID = a.Select(u => u.Role_ID).ToList();  
-                var userrole = VAuthRoleService.IQueryable(u => roleID.Contains(u.Role_ID));
-                // Each Join runs the role query on its own; two role rows with Org1 "A" and "B"
-                // give "A,B", and duplicate values are kept.
-                string org1 = string.Join(",", userrole.Select(u => u.Org1).ToArray());
-                string org2 = string.Join(",", userrole.Select(u => u.Org2).ToArray());
-                V_User_Info infomation = V_UserService.FindEntityByNoTracking(u => u.Login_ID == pers.Login_ID);
-
-                // The ticket is persistent, valid from now for one hour, named by Login_ID. Its
-                // user data is the login ID, "&", then the JSON of the role ID list.
-                string encryptedTicket = FormsAuthentication.Encrypt(new FormsAuthenticationTicket(0, pers.Login_ID, DateTime.Now, DateTime.Now.AddHours(1), true, pers.Login_ID + "&" + EMSPR.Common.Json.Json.ToJson(roleID), FormsAuthentication.FormsCookiePath));
-                datenew = new { ticket = encryptedTicket, org1 = org1, org2 = org2, userinfo = infomation, userRole = userrole.ToList() };
+                datenew = BuildLoginData(pers.Login_ID, pers.Auth_User_Relation);
 
                 return APIResult.ResponseJson(true, message, status, datenew);
             }
@@ -151,15 +159,7 @@
                 // Is_Valid true.
                 if (pers != null)
                 {
-                    ICollection<Auth_User_Relation> a = pers.Auth_User_Relation;
-                    List<int> roleID = a.Select(u => u.Role_ID).ToList();
-                    var userrole = VAuthRoleService.IQueryable(u => roleID.Contains(u.Role_ID));
-                    string org1 = string.Join(",", userrole.Select(u => u.Org1).ToArray());
-                    string org2 = string.Join(",", userrole.Select(u => u.Org2).ToArray());
-                    V_User_Info infomation = V_UserService.FindEntityByNoTracking(u => u.Login_ID == pers.Login_ID);
-
-                    string encryptedTicket = FormsAuthentication.Encrypt(new FormsAuthenticationTicket(0, pers.Login_ID, DateTime.Now, DateTime.Now.AddHours(1), true, pers.Login_ID + "&" + EMSPR.Common.Json.Json.ToJson(roleID), FormsAuthentication.FormsCookiePath));
-                    datenew = new { ticket = encryptedTicket, org1 = org1, org2 = org2, userinfo = infomation, userRole = userrole.ToList() };
+                    datenew = BuildLoginData(pers.Login_ID, pers.Auth_User_Relation);
                 }
                 else
                 {
@@ -178,5 +178,49 @@
         }
         #endregion
 
+
+        #region PrivateMethod
+        /// <summary>
+        /// Builds the data part of a successful login, the same for both login paths: the ticket,
+        /// the user's orgs, details and role rows, and the lifetime of the ticket in seconds.
+        /// </summary>
+        /// <param name="loginId">Login_ID of the user who logs in</param>
+        /// <param name="relations">the user's relations, which supply the role IDs</param>
+        private object BuildLoginData(string loginId, ICollection<Auth_User_Relation> relations)
+        {
+            // For example, relations with Role_ID 3 and 7 give [3, 7].
+            List<int> roleID = relations.Select(u => u.Role_ID).ToList();
+            var userrole = VAuthRoleService.IQueryable(u => roleID.Contains(u.Role_ID));
+            // Each Join runs the role query on its own; two role rows with Org1 "A" and "B"
+            // give "A,B", and duplicate values are kept.
+            string org1 = string.Join(",", userrole.Select(u => u.Org1).ToArray());
+            string org2 = string.Join(",", userrole.Select(u => u.Org2).ToArray());
+            V_User_Info infomation = V_UserService.FindEntityByNoTracking(u => u.Login_ID == loginId);
+
+            return new
+            {
+                ticket = CreateTicket(loginId, roleID),
+                org1 = org1,
+                org2 = org2,
+                userinfo = infomation,
+                userRole = userrole.ToList(),
+                expiresIn = (int)TicketLifetime.TotalSeconds
+            };
+        }
+
+        /// <summary>
+        /// Creates the encrypted forms ticket. It is persistent, valid from now for TicketLifetime
+        /// and named by the login ID.
+        /// </summary>
+        private static string CreateTicket(string loginId, List<int> roleID)
+        {
+            // The clock is read once, so the ticket lasts exactly as long as expiresIn says.
+            DateTime issueTime = DateTime.Now;
+            // The user data is the login ID, "&", then the JSON of the role ID list.
+            string userData = loginId + "&" + EMSPR.Common.Json.Json.ToJson(roleID);
+            return FormsAuthentication.Encrypt(new FormsAuthenticationTicket(0, loginId, issueTime, issueTime.Add(TicketLifetime), true, userData, FormsAuthentication.FormsCookiePath));
+        }
+        #endregion
+
     }
 }
